The level price test and the product deletion test each spell out the same long request for the buyer's product list, differing only in the product id. State that request once, so that both tests are sure to read the same listing and a future change cannot reach only one of them. Keep every check and request as it is.

Both tests end by reading the buyer's product list through GetProductPageClientMegreList, and each carries the full query: database key, buyer, page size 20, page index 1, empty category, label and brand filters, isStock=0 and isPack=false. The only thing that varies is the value for productIdStr, 607001 in one and 607002 in the other. The duplication matters most for the deletion test, which looks for the absence of a product's name in raw text. If its copy of the query drifted, say to a wrong filter, the name could be missing for that reason and the check would still pass.

I want one static helper that takes the product id and returns the raw response text, placed beside BrandNames, which already wraps a buyer-side read in the same way. Returning text rather than parsed JSON is deliberate: the deletion test compares text because the list may come back empty, while the price test needs a JArray. The price test can keep its own TestEnv.Json call and cast around the helper. Going through Call would parse the answer for both and take away the raw text that the deletion test relies on.

The request itself must not move by a character. For 607001 the present lines format the template with TestEnv.DbName, Buyer and 607001, giving a query that contains productIdStr=607001&isStock=0&isPack=false. The helper formats the same template with the same three arguments in the same order, so the result is identical. For 607002 the same holds with productIdStr=607002. The id is an int literal today and stays an int as a parameter, so its formatting does not change either.

The comment in the price test explains the filter by the name productIdStr, which will no longer stand next to it, so I reword it to speak of the listing being limited to 607001. No new test is needed: the existing assertions already pin both uses, and they stay untouched.

@@ -55,6 +55,16 @@
         {
             // The JSON travels in a form field named jsonData, not in the query string.
             return TestEnv.Json(TestEnv.Post("/WelleLixWebService.asmx/" + method, new Dictionary<string, string> { { "jsonData", json } }));
+        }
+
+        /// <summary>
+        /// Raw text of the first page of the buyer's product list, limited by productIdStr to one
+        /// product. It is left unparsed, so a test can search it or read it as JSON.
+        /// </summary>
+        static string ProductListing(int productId)
+        {
+            return TestEnv.Get("/WelleLixWebService.asmx/GetProductPageClientMegreList?dbkey={0}&customerId={1}&content=&orderby=&pagesize=20&pageindex=1"
+                + "&CategoryId=&LabelId=&BrandId=&productIdStr={2}&isStock=0&isPack=false", TestEnv.DbName, Buyer, productId);
         }
 
         static string BrandNames()
@@ -136,10 +146,9 @@
             string save = "dbkey={0}&pid={1}&ManufacturesId={2}&LeveId=1&isOrder=true&isPriceName=false&orderPrice=250&minOrderCount=0&maxOrderCount=0&sysUserId={3}";
             var byStaff = Call("SaveProduct_LevelMidData", save, TestEnv.DbName, 607001, TestEnv.ManufacturerId, Staff);
             var byOwner = Call("SaveProduct_LevelMidData", save, TestEnv.DbName, 607001, TestEnv.ManufacturerId, TestEnv.ManufacturerId);
-            // productIdStr limits the buyer's list to 607001, so Assert.Single holds and shows the
-            // price the buyer now pays.
-            var listed = (JArray)TestEnv.Json(TestEnv.Get("/WelleLixWebService.asmx/GetProductPageClientMegreList?dbkey={0}&customerId={1}&content=&orderby=&pagesize=20&pageindex=1"
-                + "&CategoryId=&LabelId=&BrandId=&productIdStr={2}&isStock=0&isPack=false", TestEnv.DbName, Buyer, 607001));
+            // The listing is limited to 607001, so Assert.Single holds and shows the price the
+            // buyer now pays.
+            var listed = (JArray)TestEnv.Json(ProductListing(607001));
 
             Assert.Equal("没有该操作权限", (string)byStaff["Message"]);
             Assert.True((bool)byOwner["Result"]);
@@ -154,8 +163,7 @@
             // already deleted.
             var byStaff = Call("DeleteProduct", delete, TestEnv.DbName, 607002, TestEnv.ManufacturerId, Staff);
             var byOwner = Call("DeleteProduct", delete, TestEnv.DbName, 607002, TestEnv.ManufacturerId, TestEnv.ManufacturerId);
-            string listed = TestEnv.Get("/WelleLixWebService.asmx/GetProductPageClientMegreList?dbkey={0}&customerId={1}&content=&orderby=&pagesize=20&pageindex=1"
-                + "&CategoryId=&LabelId=&BrandId=&productIdStr={2}&isStock=0&isPack=false", TestEnv.DbName, Buyer, 607002);
+            string listed = ProductListing(607002);
 
             Assert.Equal("没有该操作权限", (string)byStaff["Message"]);
             Assert.True((bool)byOwner["Result"]);
